The Y axis style accepts a tick count or sub-division count of zero or less, both through the properties and when copying from another IScopeYAxisStyle. Such a count gives the axis no interval to divide its range into and makes no sense to draw. Counts set or copied into this style should always be at least one. Saved data must keep loading as it does today.

Ticks and SubDivisions are plain pass-through properties. Their setters store whatever int they get, and the comment in the parameterless constructor says so outright: neither setter rejects zero or negative counts. The copy constructor is worse for Ticks, because it writes the field directly with `this.ticks = istyle.Ticks`. So even a check placed in the setter would be skipped on that path. The ScopeViewSerializable Style setter always builds a fresh copy through this constructor, so that copy path is the main way a style gets into a view. A count of 0 or below is not a usable number of divisions. Drawing code that divides the axis range by it probably either divides by zero or draws nothing.

I could throw ArgumentOutOfRangeException from the setters. But this class is a serialization carrier, and its properties may be filled by a serializer or by copying from live UI objects. Throwing there could make a whole view fail to load or copy because of one bad count. Clamping to 1 keeps those paths working and still leaves a drawable axis. It changes only values that are meaningless today. Valid counts, including the defaults of 10 and 5, are stored unchanged. I use Math.Max, which comes from the System namespace the file already imports.

For the copy constructor, I route Ticks through the property the same way the neighbouring lines already do for SubDivisions and most of the rest, so the clamp applies to copies too. SubDivisions already goes through its setter there, so it needs no separate change. The constructor comment that says neither setter rejects zero or negative counts becomes false and has to say that counts below 1 are stored as 1. I also put a short summary on both properties so callers know about the clamp. The stored format does not change: field names and types stay the same. Field-based deserialization writes fields without calling setters, so a count already saved as 0 probably comes back as 0. Fixing that would mean clamping in the getters as well, which I leave out to keep reading saved data exactly as it is.

Examples. Setting Ticks = 0 stores 0 today, and Ticks then returns 1 after the change. Setting SubDivisions = -3 stores -3 today and 1 afterwards. Copying from an IScopeYAxisStyle whose Ticks is 0 leaves ticks at 0 today, because the field is assigned directly, and gives 1 afterwards. Setting Ticks = 10 still gives 10.

A test should cover these cases. Ticks and SubDivisions set to 0, -1 and int.MinValue read back as 1. Values 1 and 10 read back unchanged. A copy made from a source reporting 0 ticks has Ticks equal to 1. A new instance still reports 10 ticks and 5 sub-divisions.

@@ -51,8 +51,8 @@
             this.colorValue = System.Drawing.Color.Black.ToArgb();
             this.lineWidth = 1;
             this.shwowCursorValue = true;
-            // The defaults are 10 ticks and, below, 5 sub-divisions. Neither setter rejects zero
-            // or negative counts.
+            // The defaults are 10 ticks and, below, 5 sub-divisions. Both setters store counts
+            // below 1 as 1.
             this.ticks = 10;
             this.useGrid = true;
             this.gridColorValue = System.Drawing.Color.Black.ToArgb();
@@ -81,7 +81,7 @@
             this.ColorValue = istyle.ColorValue;
             this.LineWidth = istyle.LineWidth;
             this.ShowCursorValue = istyle.ShowCursorValue;
-            this.ticks = istyle.Ticks;
+            this.Ticks = istyle.Ticks;
             this.UseGrid = istyle.UseGrid;
             this.GridColorValue = istyle.GridColorValue;
             this.GridLineWidth = istyle.GridLineWidth;
@@ -134,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts below 1 are stored as 1, since the axis needs at least one tick interval.
+        /// </summary>
         public int Ticks
         {
             get
@@ -142,7 +145,7 @@
             }
             set
             {
-                ticks = value;
+                ticks = Math.Max(1, value);
             }
         }
 
@@ -262,6 +265,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts below 1 are stored as 1, since a grid interval needs at least one division.
+        /// </summary>
         public int SubDivisions
         {
             get
@@ -270,7 +276,7 @@
             }
             set
             {
-                subDivisions = value;
+                subDivisions = Math.Max(1, value);
             }
         }
 
